The stdin touch stand-in can tap and drag, but it cannot press and hold. A click sends pointer down, up and click with no frame between them, so a long-press handler, or anything that times how long a finger stays down, never fires. Scripts need a command that holds a finger on an object for a given number of seconds before lifting it.

Today the command switch knows quit, wait, tilt, call, click, drag, type, show, push and opponent. Anything else, such as "hold Canvas/btn 2", falls to the default branch and prints "unknown command: hold". The nearest command, click, runs pointerDownHandler, pointerUpHandler and pointerClickHandler one after another inside Click and only steps the engine afterwards. No frame passes between down and up, so a handler that records the time on down and compares it on up sees no time at all. Click also never moves the finger: it leaves Input.mousePosition and the touches alone, so code that polls Input while the finger is down finds nothing. There is no way to script a long press.

Drag already does most of what a hold needs. It finds the object, sets pointerOver, takes the object's screen point from ScreenPoint, builds a PointerEventData with position and pressPosition, sets the finger down with Finger(at, zero, Began), and steps between events. A hold follows the same pattern without moving. The finger goes down with Began and one step is taken. The finger is then marked Stationary, as a real touch reads after its first frame, and EngineLoop.Run takes up the given seconds. Finally the finger lifts with Ended, and up and click are sent. I send the click as well, because the event system sends one on release over the same object however long the press lasted. Long-press handlers usually suppress that click themselves, and a stand-in that left it out would hide bugs in exactly that suppression. I considered making click take an optional duration. I rejected it because that changes how "click <path>" parses, and a path can't be told apart from a trailing number without guessing.

The command reads "hold <path> <seconds>" and splits its arguments like drag, parsing the seconds with InvariantCulture. A missing seconds argument throws an IndexOutOfRangeException, which the existing catch prints as "command failed: …", just as drag does with missing arguments. After Hold returns, the switch takes one more step, like the other pointer commands. pointerOver is cleared at the end as in Click and Drag. The report line is "held <path> for <seconds> seconds", with the path from PathOf. The class summary that lists the commands gains the new one.

For example, "hold Canvas/panel/btn 1.5" today prints "unknown command: hold". With the change it sends pointer down, steps once, runs 1.5 seconds of frames with the touch Stationary at the object's screen point, sends up and click, and prints "held Canvas/panel/btn for 1.5 seconds". "click Canvas/panel/btn" behaves exactly as before.

A test should pin down three things. A handler implementing IPointerDownHandler and IPointerUpHandler on a button should see a gap of at least the held seconds between the two calls. The first touch should read Stationary during the hold and Ended afterwards. The click should still arrive once, after the up.

@@ -12,7 +12,7 @@
 namespace Host
 {
     /// <summary>The standard-input commands that stand in for the touch screen:
-    /// call &lt;Type&gt;.&lt;Method&gt; [args], click &lt;path&gt;, drag &lt;path&gt; &lt;dx&gt; &lt;dy&gt;, type &lt;path&gt; &lt;text&gt;, tilt &lt;x&gt; &lt;y&gt; &lt;z&gt;, wait &lt;seconds&gt;, show, push &lt;command&gt;, opponent &lt;politician&gt; &lt;against&gt;, quit.</summary>
+    /// call &lt;Type&gt;.&lt;Method&gt; [args], click &lt;path&gt;, hold &lt;path&gt; &lt;seconds&gt;, drag &lt;path&gt; &lt;dx&gt; &lt;dy&gt;, type &lt;path&gt; &lt;text&gt;, tilt &lt;x&gt; &lt;y&gt; &lt;z&gt;, wait &lt;seconds&gt;, show, push &lt;command&gt;, opponent &lt;politician&gt; &lt;against&gt;, quit.</summary>
     public sealed class Commands
     {
         readonly TextWriter output;
@@ -39,6 +39,11 @@
                         break;
                     case "call": Call(rest); EngineLoop.Step(); break;
                     case "click": Click(rest); EngineLoop.Step(); break;
+                    case "hold":
+                        string[] h = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        Hold(h[0], float.Parse(h[1], CultureInfo.InvariantCulture));
+                        EngineLoop.Step();
+                        break;
                     case "drag":
                         string[] d = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         Drag(d[0], new Vector2(float.Parse(d[1], CultureInfo.InvariantCulture), float.Parse(d[2], CultureInfo.InvariantCulture)));
@@ -140,6 +145,28 @@
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerClickHandler);
             if (system != null) system.pointerOver = null;
             output.WriteLine("clicked " + PathOf(go));
+        }
+
+        /// <summary>A finger held on the object for that many seconds: pointer down, the frames of the hold, then pointer up and click, as
+        /// the event system sends them to the handlers under the finger; Input.mousePosition and the first touch (Began, Stationary,
+        /// Ended) follow the finger.</summary>
+        public void Hold(string path, float seconds)
+        {
+            GameObject go = Find(path);
+            EventSystem system = EventSystem.current;
+            if (system != null) system.pointerOver = go;
+            Vector2 at = ScreenPoint(go);
+            var data = new PointerEventData(system) { pointerPress = go, position = at, pressPosition = at };
+            Finger(at, Vector2.zero, TouchPhase.Began);
+            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+            EngineLoop.Step();
+            Finger(at, Vector2.zero, TouchPhase.Stationary);
+            EngineLoop.Run(seconds);
+            Finger(at, Vector2.zero, TouchPhase.Ended);
+            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerClickHandler);
+            if (system != null) system.pointerOver = null;
+            output.WriteLine("held " + PathOf(go) + " for " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
         }
 
         /// <summary>A finger drawn across the object by (dx, dy) screen pixels from its place on the screen: pointer down, begin drag, then
